The ends of a field of view arc can only be moved with the mouse, and a drag cannot be taken back: whatever angle the last mouse move gave stays on the item. Let the keyboard work the focused thumb. Left and Right without modifiers should turn the extremity by one degree, counter-clockwise and clockwise, under the same blind spot rule as dragging. Escape during a drag should end it and bring back the exact angle from before. A drag cancelled in any other way, such as by lost mouse capture, should restore it too. Completed drags must behave as they do now.

The thumb subscribes to two events, DragDelta and DragStarted, so it knows when a drag begins and when it moves, but never how it ends. Every delta that the blind spot rule lets through writes straight into m_element.AngleOfView. By the time the user regrets the gesture the old value has been overwritten, and nothing in the class has kept it. There is no key handling here either, so a small correction needs a steady hand on the mouse.

The two gaps belong together. Both concern what the keyboard can do while this thumb has focus, and both end in the same action: give the element an angle and ask for a new layout pass. The class already has a way to turn a rotation into an angle of view, the abstract GetAngleOfView, which takes an initial angle and a rotation in degrees. A key press can be expressed as a very small rotation, so it needs no geometry of its own.

That matters because there are two concrete extremities, FieldOfViewArcThumbStart and FieldOfViewArcThumbEnd, each with its own override of GetAngleOfView. Probably the same rotation widens the arc at one end and narrows it at the other. If I added or subtracted degrees on AngleOfView directly, I would have to know which end I am. Passing a rotation through the override keeps that knowledge where it is, and neither subclass has to change.

The sign follows from the drag. Vector.AngleBetween is fed vectors in canvas coordinates, where y grows downwards, so a positive result is a clockwise turn on screen. Right therefore sends plus one and Left minus one. The keys describe how the extremity turns, not whether the field gets wider, which is also how the mouse behaves. I leave Up and Down alone, since their meaning would depend on where the extremity sits.

For the starting angle of a key step I call GetInitialAngle afresh on each press rather than use m_initialAngle. That field belongs to a drag and may be stale or never set when a key arrives. Holding the key down then works naturally: each repeat starts from the angle the previous one left. GetInitialAngle probably works in whole degrees, so the first press on a fractional angle may also settle it onto the whole-degree grid; the drag takes its starting angle from the same place, so that is acceptable.

The rule about when the angle may change currently sits inside the delta handler: blind spot detection is off, or the item is fixed. The keyboard must respect the same rule, and two copies would sooner or later drift apart. I move it into a small private method and do the same with the pair of statements that set AngleOfView and call InvalidateMeasure. The drag keeps its condition and its result; it only reaches them by another route.

For undoing, I remember the angle just before the first change of a drag, not when the drag starts. The difference shows when blind spot detection is on and the item is not fixed: the drag changes nothing, and the angle may well be adjusted from elsewhere in the meantime. A value recorded at the start would be written back over that adjustment. Recording it lazily means a drag that changed nothing has nothing to undo. A nullable double says this without a separate flag.

Take an item with an angle of view of 61 and detection off. The user drags until the last delta has set it to 95, then presses Escape. Today this class does not react to the key; the drag goes on, and releasing the button leaves the item at 95 or wherever the pointer ends. With the new behaviour the first delta stores 61, Escape cancels the drag, and the completion handler writes 61 back. Dragging back by hand is a poor substitute, because the pointer has to return to the same direction and the computation has to land on the same number.

Now the same item with no drag under way and the thumb focused. Pressing Right does nothing in this class at present. Afterwards it calls GetAngleOfView with the current initial angle and a rotation of 1, assigns the result and marks the key as handled. With detection on and the item not fixed, the same press changes nothing and is left unhandled, so whatever sits above the thumb can still use it.

I use Thumb's own CancelDrag for Escape instead of restoring the angle in the key handler. CancelDrag ends the drag and raises DragCompleted with Canceled set to true, and WPF takes that same path when the thumb loses mouse capture. Restoring in the DragCompleted handler therefore covers both. This is a visible difference for interrupted drags, which today keep the last angle, and I think it is the right one: the user never confirmed it. A normal release reports Canceled as false, so its result stands.

Releasing capture inside CancelDrag can itself trigger the lost-capture path, so the cancelled completion may arrive twice. The handler copies the stored angle and clears the field before doing anything else, which makes a second call harmless. It also checks the blind spot rule again: if detection takes over in the middle of a drag, the angle is no longer the user's to set, and the restore stays out of the way.

One more case is SetAdornedElement being called during a drag. An angle remembered for one item must not end up on another, so the stored value is dropped when the element really changes. When the same element is passed again the value stays, because otherwise a harmless refresh would quietly take away the ability to cancel. The arrow keys are ignored while dragging, since the next delta is measured from the drag start and would overwrite their effect. Escape outside a drag passes through untouched.

Key events only arrive when the thumb has focus. A WPF control is focusable by default and Thumb takes focus when the mouse is pressed on it, so a drag or a click is enough. A style that switches Focusable off would silence the keys, and that still has to be checked in the application's themes. I do not force the property in the constructor, because that would override a deliberate choice. Combinations with modifiers are left unhandled, as they may serve as shortcuts elsewhere.

Tests should pin down a few things with a small subclass that records the arguments of GetAngleOfView: Right passes 1 and Left passes -1; neither changes the angle when detection is on and the item is not fixed; a cancelled drag brings back 61 exactly, even when the completion is raised twice; a normal completion keeps the dragged angle; and a drag followed by a switch to another element does not carry the old angle over.

@@ -20,10 +20,12 @@
         /// </summary>
         protected FieldOfViewArcThumbExtremity()
         {
-            // Both handlers stay attached for the thumb's lifetime and do nothing until
+            // The handlers stay attached for the thumb's lifetime and do nothing until
             // SetAdornedElement has supplied an element.
             DragDelta += OnThumbDragDelta;
             DragStarted += OnThumbDragStarted;
+            DragCompleted += OnThumbDragCompleted;
+            KeyDown += OnThumbKeyDown;
         }
 
         #endregion
@@ -54,6 +56,16 @@
         /// The initial angle
         /// </summary>
         protected double m_initialAngle;
+
+        /// <summary>
+        /// The angle of view before the current drag first changed it, null when there is nothing to undo
+        /// </summary>
+        private double? m_angleBeforeDrag;
+
+        /// <summary>
+        /// The rotation in degrees applied by one press of an arrow key
+        /// </summary>
+        private const double KeyboardStep = 1d;
         #endregion
 
         #region Public Methods
@@ -64,6 +76,12 @@
         /// <param name="fieldOfViewMapItem">The map item element.</param>
         public void SetAdornedElement(Items.FieldOfViewMapItem fieldOfViewMapItem)
         {
+            // An angle remembered for one item must never be restored on another.
+            if (!ReferenceEquals(m_element, fieldOfViewMapItem))
+            {
+                m_angleBeforeDrag = null;
+            }
+
             m_element = fieldOfViewMapItem;
         }
 
@@ -98,6 +116,28 @@
         /// <param name="rotate">The rotate.</param>
         /// <returns></returns>
         abstract public double GetAngleOfView(double initialAngle, double rotate);
+
+        /// <summary>
+        /// Tells whether the user can currently change the angle of view of the adorned element.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanChangeAngle()
+        {
+            // The angle changes only when blind spot detection is off or the item is fixed.
+            return m_element != null && (!m_element.BlindSpotDetectionEnabled || m_element.IsFixed);
+        }
+
+        /// <summary>
+        /// Sets the angle of view of the adorned element and redraws it.
+        /// </summary>
+        /// <param name="angleOfView">The new angle of view.</param>
+        private void ApplyAngleOfView(double angleOfView)
+        {
+            m_element.AngleOfView = angleOfView;
+
+            // Forces a new layout pass so the arc is redrawn with the new angle.
+            m_element.InvalidateMeasure();
+        }
 
         #endregion
 
@@ -143,8 +183,7 @@
         {
             if (m_element != null && m_canvas != null)
             {
-                // The angle changes only when blind spot detection is off or the item is fixed.
-                if (!m_element.BlindSpotDetectionEnabled || m_element.IsFixed)
+                if (CanChangeAngle())
                 {
                     Point end = Mouse.GetPosition(m_canvas);
 
@@ -154,11 +193,66 @@
                     // in the range -180..180.
                     double angle = Vector.AngleBetween(m_startVector, offset);
 
-                    m_element.AngleOfView = GetAngleOfView(m_initialAngle, angle);
-
-                    // Forces a new layout pass so the arc is redrawn with the new angle.
-                    m_element.InvalidateMeasure();
+                    // Remembered before the first change so that a cancelled drag can be undone.
+                    if (!m_angleBeforeDrag.HasValue)
+                    {
+                        m_angleBeforeDrag = m_element.AngleOfView;
+                    }
+
+                    ApplyAngleOfView(GetAngleOfView(m_initialAngle, angle));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when [thumb drag completed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.Primitives.DragCompletedEventArgs"/> instance containing the event data.</param>
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Cleared first because a cancelled drag can be reported more than once.
+            double? angleBeforeDrag = m_angleBeforeDrag;
+            m_angleBeforeDrag = null;
+
+            if (e.Canceled && angleBeforeDrag.HasValue && CanChangeAngle())
+            {
+                ApplyAngleOfView(angleBeforeDrag.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called when [thumb key down].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void OnThumbKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_element == null)
+            {
+                return;
+            }
+
+            if (IsDragging)
+            {
+                // The arrow keys are ignored during a drag: the next delta is measured from the
+                // drag start and would overwrite their effect.
+                if (e.Key == Key.Escape)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            bool isArrow = e.Key == Key.Left || e.Key == Key.Right;
+            if (isArrow && Keyboard.Modifiers == ModifierKeys.None && CanChangeAngle())
+            {
+                // As in a drag, a positive rotation turns the extremity clockwise.
+                double rotate = e.Key == Key.Right ? KeyboardStep : -KeyboardStep;
+                ApplyAngleOfView(GetAngleOfView(GetInitialAngle(), rotate));
+                e.Handled = true;
             }
         }
 
